Two address views side by side only show their texts. Anyone resolving a conflict between two addresses has to read every field twice to find the one that differs, and a small difference in a zip code is easily missed. We want two AddressView controls to be pairable through a settable property, ComparedView. While paired, each should highlight the fields whose text differs from the other's, and keep that right when either view gets another address. Setting it to null ends the pairing and removes the highlighting. A view that is never paired must look and behave as it does today.

Today an AddressView is purely a display. The constructor calls InitializeComponent and does nothing else, the only field declared beside it is the BasicAddress, and a property such as Zip simply reads and writes the Text of its label. Nothing here knows that a second view might exist, so no view can say anything about how its content relates to another.

That matters because the conflict form holds two of these views, qbView and dsView, and gives them conflicts[current].Current and conflicts[current].Output. The purpose of putting them next to each other is surely to find what differs, and at present the user's eyes do all of that work. CheckAddress, by contrast, creates a single view and sets its Address, so whatever I add has to stay out of the way there.

Take one view whose Zip is "12345" and another whose Zip is "12345-6789", with every other field equal. Under the present lines both zip labels are drawn in their ordinary colours, just like the nine that agree. With the new code, once the views are paired, MarkDifferences finds the two zip texts unequal and gives that label SystemColors.Highlight and SystemColors.HighlightText in both views. The other labels get Color.Empty and look plain.

The first question is what to compare: the two BasicAddress objects or the label texts. Comparing the objects would mean repeating the member names that the bindings already use, First for FirstName and so on, and it would depend on how those members are typed. The label text is what the user sees, after binding has formatted it. If two texts look the same they should not be marked, so I compare the texts.

The second question is when to compare. The obvious spot is the Address setter, but it only clears and adds bindings. Windows Forms lets a binding write its value once the control is created and has a binding context, which can be after the setter has returned. A comparison made there could look at labels that still hold old or placeholder text. I leave a short comment at that point, because the next reader will probably have the same idea.

So the trigger is the label's own TextChanged event. The constructor attaches one handler to all ten labels after InitializeComponent, when they exist. Whoever writes the text, be it a binding, a property such as Zip or code inside the class, the marks follow. I could route every property setter through a helper instead, but that touches ten setters and still misses a direct write to a label.

To compare label by label I need the labels in a fixed order. An array filled in the constructor gives both views the same order, so index i in one is the same field as index i in the other. It is typed as Control, since Text, BackColor, ForeColor and TextChanged all live there and nothing more specific is needed. A field added later has to be added to the array too, or it is simply never marked.

The pairing works in both directions. If only one view knew the other, a change in the unaware one would leave stale marks behind, or the caller would have to set the property twice. Setting ComparedView on one view therefore sets it on the other as well, and the handler renews both. The form then needs a single assignment between its two views, and that assignment is a separate step for the form.

Re-pairing is the case that could go wrong. Suppose A is paired with B and someone sets A.ComparedView to C, while C is still paired with D. EndComparison runs on A and then on C, so B and D both lose their link and their marks before A and C are joined. Without this, B would still point at A while A no longer points back. Setting null only runs the first half, which is what ending a comparison should mean.

Two harmless oddities are worth thinking through. Assigning the same view again ends the pairing and sets it up once more, with the same result. Assigning a view to itself compares each text with itself, so nothing is ever marked, and ending it clears the single link. Neither deserves an exception or a special branch.

While the form moves to the next conflict, one view gets its new address before the other, so for a moment the new texts are compared with the old ones. Every change renews the marks in both views, so the last label written leaves them correct. All of this should happen on the user interface thread within one step, so the intermediate state is unlikely to be painted. Twenty string comparisons per changed label cost nothing noticeable.

For the colours I use the system's highlight pair rather than a fixed yellow, because background and text colour then stay readable together in any theme. Removing the mark assigns Color.Empty, which lets the label inherit from its parent again. Bold text would be the alternative, but it changes the text's width and could disturb the layout. If the designer gives any of these labels a colour of its own, clearing would lose it, so that still has to be checked.

A view that is never paired keeps its appearance exactly. The handler returns at once when comparedView is null, and EndComparison does the same, so no colour is assigned at all. An empty field against a filled one counts as a difference; the filled side shows it clearly, while an empty label may have no width if it sizes itself to its text. That is acceptable, since the other view points to the field. The new property is hidden from the property grid and from designer serialization, because it links controls at run time.

A test should place two views on a form, give them addresses that differ only in the zip code, pair them and check that only the zip label is highlighted in each. It should then set equal zip texts and expect plain labels on both sides, without touching ComparedView again. Further cases are pairing before the addresses are set, ending with null, and moving a view to a third partner, where the former partner must end up with a null ComparedView and no marks. A lone view should show the same colours before and after an address is set.

@@ -4,8 +4,12 @@
  * replaced by a new BasicAddress, and binds every property to the matching BasicAddress member, so
  * the labels follow that object through Windows Forms data binding. The bindings name these
  * properties as strings, so renaming a property makes its DataBindings.Add call fail.
+ * Two views can be paired through ComparedView. Each then highlights the labels whose text differs
+ * from the same label of the other view, and renews the highlighting whenever a label changes.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TalmeRia.Core;
@@ -20,10 +24,29 @@
 		/// </summary>
 		private BasicAddress address;
 
+		/// <summary>
+		///  the ten labels in a fixed order, so that two views can be compared label by label
+		/// </summary>
+		private readonly Control[] fieldLabels;
+
+		/// <summary>
+		///  the view this one is compared with, or null when it stands alone
+		/// </summary>
+		private AddressView comparedView;
+
 		public AddressView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.fieldLabels = new Control[]
+			{
+				this.lblUnparsedName, this.lblFirstName, this.lblMiddleInitial, this.lblLastName,
+				this.lblFirmOrRecipient, this.lblDeliveryLine1, this.lblDeliveryLine2,
+				this.lblCity, this.lblState, this.lblZip
+			};
+			foreach(Control label in this.fieldLabels)
+				label.TextChanged += new EventHandler(FieldLabel_TextChanged);
 		}
 
 		#region Public Properties
@@ -83,6 +106,28 @@
 		{
 			get{return this.lblZip.Text;}
 			set{this.lblZip.Text = value;}
+		}
+		/// <summary>
+		/// The view this one is compared with, or null for none. The link works both ways: setting
+		/// it on one view sets it on the other, and ends any earlier pairing of either. While two
+		/// views are paired, each highlights the labels whose text differs from the other's.
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public AddressView ComparedView
+		{
+			get {return this.comparedView;}
+			set
+			{
+				EndComparison();
+				if(value != null)
+				{
+					value.EndComparison();
+					this.comparedView = value;
+					value.comparedView = this;
+					MarkDifferences();
+					value.MarkDifferences();
+				}
+			}
 		}
 		/// <summary>
 		/// Hidden from the property grid and from designer serialization, so the designer writes no
@@ -107,6 +152,8 @@
 				}
 
 				// bind the form to the object
+				// The bindings may fill the labels only after this setter has returned, so a
+				// comparison is renewed when a label's text changes and not here.
 				this.DataBindings.Clear();
 				this.DataBindings.Add("UnparsedName", address, "UnparsedName");
 				// Several names differ between the two sides: FirstName binds to First,
@@ -125,5 +172,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends the pairing, if there is one, and removes the highlighting from both views.
+		/// </summary>
+		private void EndComparison()
+		{
+			AddressView other = this.comparedView;
+			if(other == null)
+				return;
+
+			this.comparedView = null;
+			other.comparedView = null;
+			MarkDifferences();
+			other.MarkDifferences();
+		}
+
+		/// <summary>
+		/// Highlights the labels whose text differs from the compared view and clears the others.
+		/// </summary>
+		private void MarkDifferences()
+		{
+			for(int i = 0; i < this.fieldLabels.Length; i++)
+			{
+				Control label = this.fieldLabels[i];
+				bool differs = this.comparedView != null
+					&& label.Text != this.comparedView.fieldLabels[i].Text;
+				// Color.Empty lets the label inherit its colours from its parent again.
+				label.BackColor = differs ? SystemColors.Highlight : Color.Empty;
+				label.ForeColor = differs ? SystemColors.HighlightText : Color.Empty;
+			}
+		}
+
+		private void FieldLabel_TextChanged(object sender, EventArgs e)
+		{
+			// a view that stands alone never has its colours touched
+			if(this.comparedView == null)
+				return;
+
+			MarkDifferences();
+			this.comparedView.MarkDifferences();
+		}
+
 	}
 }
